The screen tests repeat the same setup and reading code in several places. A GridControl with its GridView is built the same way in two tests. Stock items and document types are saved with inline Add/Save code, although customers already have a helper. The message-box answer is written out twice. Trimmed cell text and casts over grid columns and combo items are spelled out each time they are used. The tests should keep every check exactly as it is, with each repeated step defined once, so new screen tests can reuse them.

The file already has three small helpers: Customer saves an SmaBO, Grd inserts a GRD row, and Shown puts a grid on a form and returns its DataGridView. Everything else is written out inline in each test, and several of those inline pieces appear more than once.

The clearest case is the grid construction. PopulateGridShowsTheRowsInTheColumnsThatGrdDefines and PopulateGridBindsABusinessObjectThroughItsBindingSourceOrItsLocalTable both create a GridControl, create a GridView and assign the view as MainView, in the same three lines. Both tests then pass grd and vue to TALVITEC001.populateGrid, so a helper has to hand back both objects. A helper that returns the GridControl and gives the view through an out parameter does this and keeps the call sites to one line. I will keep the original order of construction: the control first, then the view, then the assignment. That way nothing about how the DevExpress objects are created changes.

Seeding data has the same issue. Customer exists, but the lookup test saves its stock item with a two-line KmaBO block. The combo test saves its document types in a foreach over string pairs that builds a DocBO, sets DOC_SHORT, DOC_DESCR and DOC_MODULE, and saves it. I will add a Stock helper and a DocType helper beside Customer, built the same way. Like Customer, they will not check the save result, so their behaviour matches the inline code. The combo test then reads as two plain calls, DocType("T5I", "Invoice", "T5M") followed by DocType("T5C", "Credit", "T5M"). That is the same insertion order as the array it replaces, which matters only if the combo sorted by insertion. The assertion sorts the values anyway.

The message-box answer in ShowBrokenRulesListsTheRulesOfEveryObjectInOneMessage is written twice. Each copy uses the same predicate, that Ui.MessageText(f) is not null, then reads the text and closes the form. The first copy also captures f.Text as the caption. I will put this in one helper that registers the wait and passes the message text and the caption to a callback before closing the form. The second use sits inside a using block, so the helper must return the value of Ui.WhenShown. The using statement already requires that value to be disposable, so returning it as System.IDisposable is safe. The callback gets two strings rather than the form itself. That avoids guessing the exact parameter type of the WhenShown answer, and f.Text and Ui.MessageText(f) are both strings, as their current use shows. The comment that explains why MessageText being null rules out other forms moves onto the helper, because that is where the predicate will live.

Under the current lines, the first round sets shown to the message text, sets caption to f.Text, and closes the form. The second round sets only shown and closes. Under the new lines, the first callback assigns both values and the second assigns only shown. The helper closes the form after the callback runs, as the inline lambdas did after assigning. For a broken-rules message titled "Kernel Software - Invalid Items", caption holds exactly that string in both versions. In the clean-only round, no message box appears, the using block disposes the wait, and shown stays null in both versions.

The smaller repetitions are about reading results. The expression Value.ToString().Trim() on a grid cell appears in the lookup answer, in the "Grid One" check and in the "Bound One" check. A CellText helper that takes a DataGridViewCell lets each call site pass whichever cell it already indexes, whether by column name as the lookup does or by position as the grid tests do. The cast over shown.Columns appears twice in the PopulateGrid test, once for header texts and once for ReadOnly flags. The cast over the combo's Properties.Items to CheckedListBoxItem appears twice in the combo test, with the long namespace-qualified type name each time. Small Columns and Items helpers remove both pairs.

I considered adding a using for DevExpress.XtraEditors.Controls to shorten the CheckedListBoxItem name. The file also imports System.Windows.Forms, though, and I would rather not bring in a second namespace full of control-related types next to Button, Label and TextBox. Naming the type fully once, inside the Items helper, gets the same readability at the call sites with no risk of an ambiguous name.

One place stays as it is on purpose. The final assertion of the binding test reads r.Cells[0].Value.ToString() without trimming and compares the result to "first" and "second". Sending it through CellText would also accept padded values such as "first   ". That loosens the check, so I will leave it alone. The same goes for the lookup test's answer when the code column is built from bo.TableName: I will change only how the cell text is read, not which column is picked or how the match against want is made.

For example, the lookup answer for the customer run looks in the SMA_CUSREF cell of each row. Today it calls ToString().Trim() on the value and compares the result to "T5T2". After the change it calls CellText on the same cell and compares the result to "T5T2". For the stock run, the KMA_STKREF cell is compared to "T5TSTK" in both versions. The row picked, and so the value TableLookup returns, is the same.

In the PopulateGrid test, the header assertion still expects Code, Name, Double and Balance in that order. The ReadOnly assertion still expects false, false, true, true. Both now enumerate Columns(shown), which yields the same sequence as shown.Columns.Cast<DataGridViewColumn>(). The assertions on the row count, the doubled 21 and the 14.5 footer sum are untouched.

The string c = Db.Connection lines at the top of several tests might look like duplication too, but they probably exist to make sure the test database is set up before anything is saved. BrowseIt also uses c as the connection string. I will not touch them.

Names that other files might use do not change. Customer, Grd and Shown keep their signatures, and the new helpers are private statics of this test class. Nothing outside the class can depend on them, and every test keeps its name and its set of assertions.

There are no new edge cases in behaviour, since no check is added, dropped or loosened. What matters is that the helpers preserve side effects exactly: Stock and DocType save once with the same field values, NewGrid wires the same view into the same kind of control, and WhenMessage closes every message box it answers. If any of these diverged, later tests that count rows or look for a second message box could pick up leftovers. Running the file as a whole after the change should give the same pass results as before.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Saves a stock item with the given code and description; like Customer it does not
+        /// check the save result.
+        /// </summary>
+        static void Stock(string code, string description)
+        {
+            KmaBO kma = new KmaBO();
+            kma.Add(); kma.KMA_STKREF = code; kma.KMA_STKDESC = description; kma.Save();
+        }
+
+        /// <summary>
+        /// Saves a document type with the given short code, description and module; like Customer
+        /// it does not check the save result.
+        /// </summary>
+        static void DocType(string code, string description, string module)
+        {
+            DocBO doc = new DocBO();
+            doc.Add(); doc.DOC_SHORT = code; doc.DOC_DESCR = description; doc.DOC_MODULE = module; doc.Save();
+        }
+
+        /// <summary>
         /// Inserts one GRD column definition for the grid named by key: seq orders the columns and
         /// field may be a column or an expression, while width is fixed at 80, sort at 0 and type
         /// empty.
@@ -45,6 +65,40 @@
         {
             Db.Scalar("INSERT INTO GRD (GRD_NAME, GRD_SEQ, GRD_FIELD, GRD_WIDTH, GRD_HEADER, GRD_SORT, GRD_SEARCH, GRD_TYPE, GRD_FOOTER, GRD_WRITE, GRD_CALC, GRD_BUTTON) VALUES (@p0, @p1, @p2, 80, @p3, 0, @p4, '', @p5, @p6, @p7, @p8)",
                 key, seq, field, header, search, footer, write, calc, button);
+        }
+
+        // Builds a GridControl whose main view is a new GridView, handed back through vue.
+        static GridControl NewGrid(out GridView vue)
+        {
+            GridControl grd = new GridControl();
+            vue = new GridView();
+            grd.MainView = vue;
+            return grd;
+        }
+
+        // The columns of a shown grid, in display order.
+        static IEnumerable<DataGridViewColumn> Columns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>();
+        }
+
+        // The trimmed text of a cell's value.
+        static string CellText(DataGridViewCell cell)
+        {
+            return cell.Value.ToString().Trim();
+        }
+
+        // The items of a checked combo.
+        static IEnumerable<DevExpress.XtraEditors.Controls.CheckedListBoxItem> Items(CheckedComboBoxEdit combo)
+        {
+            return combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>();
+        }
+
+        // MessageText gives null for any form that is not a message box, so this waits for the
+        // first message box, passes its text and caption to answer, and then closes it.
+        static System.IDisposable WhenMessage(System.Action<string, string> answer)
+        {
+            return Ui.WhenShown(f => Ui.MessageText(f) != null, f => { answer(Ui.MessageText(f), f.Text); f.Close(); });
         }
 
         // Shows the grid on a form and gives the DataGridView the stand-in draws it with.
@@ -64,8 +118,7 @@
             string c = Db.Connection;
             Customer("T5T1", "Lookup Alpha", 0);
             Customer("T5T2", "Lookup Beta", 0);
-            KmaBO kma = new KmaBO();
-            kma.Add(); kma.KMA_STKREF = "T5TSTK"; kma.KMA_STKDESC = "Lookup widget"; kma.Save();
+            Stock("T5TSTK", "Lookup widget");
             Ui.Run(() =>
             {
                 // Runs the same lookup for a customer and a stock object; the code column is the
@@ -77,7 +130,7 @@
                     Ui.WhenShown(f => f is Kernel_App.Search_Form, f =>
                     {
                         DataGridView rows = Ui.Find<DataGridView>(f, "grdResults");
-                        DataGridViewRow row = rows.Rows.Cast<DataGridViewRow>().First(r => r.Cells[bo.TableName + (bo is SmaBO ? "_CUSREF" : "_STKREF")].Value.ToString().Trim() == want);
+                        DataGridViewRow row = rows.Rows.Cast<DataGridViewRow>().First(r => CellText(r.Cells[bo.TableName + (bo is SmaBO ? "_CUSREF" : "_STKREF")]) == want);
                         rows.CurrentCell = row.Cells[0];
                         Ui.Find<Button>(f, "btnOK").PerformClick();
                     });
@@ -109,20 +162,19 @@
             {
                 using (Form form = new Form())
                 {
-                    GridControl grd = new GridControl();
-                    GridView vue = new GridView();
-                    grd.MainView = vue;
+                    GridView vue;
+                    GridControl grd = NewGrid(out vue);
                     // A button editor is passed for the button column and no binding source, so
                     // the rows come from the select text.
                     TALVITEC001.populateGrid(new SmaBO(), "Select * from SMA where SMA_CUSREF LIKE 'T5G%' ORDER BY SMA_CUSREF", grd, vue, new RepositoryItemButtonEdit(), "T5G", null);
                     DataGridView shown = Shown(form, grd);
-                    Assert.Equal(new[] { "Code", "Name", "Double", "Balance" }, shown.Columns.Cast<DataGridViewColumn>().Select(x => x.HeaderText));
+                    Assert.Equal(new[] { "Code", "Name", "Double", "Balance" }, Columns(shown).Select(x => x.HeaderText));
                     Assert.IsType<DataGridViewButtonColumn>(shown.Columns[0]);
                     // Code (button) and Name (write) are editable; Double (calc) and Balance
                     // (footer only) come out read-only.
-                    Assert.Equal(new[] { false, false, true, true }, shown.Columns.Cast<DataGridViewColumn>().Select(x => x.ReadOnly));
+                    Assert.Equal(new[] { false, false, true, true }, Columns(shown).Select(x => x.ReadOnly));
                     Assert.Equal(2, shown.Rows.Count);
-                    Assert.Equal("Grid One", shown.Rows[0].Cells[1].Value.ToString().Trim());
+                    Assert.Equal("Grid One", CellText(shown.Rows[0].Cells[1]));
                     // The calculated column for T5G1 is 10.5 × 2 = 21.
                     Assert.Equal(21m, (decimal)shown.Rows[0].Cells[2].Value);
                     // The footer on SMA_BALOS sums both rows, 10.5 + 4 = 14.5; NumberStyles.Any
@@ -144,15 +196,14 @@
                 using (Form form = new Form())
                 {
                     SmaBO sma = new SmaBO();
-                    GridControl grd = new GridControl();
-                    GridView vue = new GridView();
-                    grd.MainView = vue;
+                    GridView vue;
+                    GridControl grd = NewGrid(out vue);
                     // With a binding source over sma, the select is expected to fill sma itself
                     // (Count 1), and the grid shows that row through the binding.
                     TALVITEC001.populateGrid(sma, "Select * from SMA where SMA_CUSREF = 'T5B1'", grd, vue, null, "T5B", new BusinessBindingSource { BusinessObject = sma });
                     DataGridView shown = Shown(form, grd);
                     Assert.Equal(1, sma.Count);
-                    Assert.Equal("Bound One", shown.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value.ToString().Trim());
+                    Assert.Equal("Bound One", CellText(shown.Rows.Cast<DataGridViewRow>().Single().Cells[0]));
 
                     A00BO local = new A00BO();
                     local.Add(); local.A00_VAL1 = "first";
@@ -170,19 +221,16 @@
         public void PopulateTransComboChecksOneItemPerDocumentTypeOfTheModule()
         {
             string c = Db.Connection;
-            foreach (string[] d in new[] { new[] { "T5I", "Invoice" }, new[] { "T5C", "Credit" } })
-            {
-                DocBO doc = new DocBO();
-                doc.Add(); doc.DOC_SHORT = d[0]; doc.DOC_DESCR = d[1]; doc.DOC_MODULE = "T5M"; doc.Save();
-            }
+            DocType("T5I", "Invoice", "T5M");
+            DocType("T5C", "Credit", "T5M");
             Ui.Run(() =>
             {
                 CheckedComboBoxEdit combo = new CheckedComboBoxEdit();
                 TALVITEC001.PopulateTransCombo(combo, "T5M");
                 // Each item is the short code padded to ten characters followed by the
                 // description; values are sorted here so the combo's own order does not matter.
-                Assert.Equal(new[] { "T5C       Credit", "T5I       Invoice" }, combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Select(i => i.Value.ToString().TrimEnd()).OrderBy(v => v));
-                Assert.All(combo.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>(), i => Assert.Equal(CheckState.Checked, i.CheckState));
+                Assert.Equal(new[] { "T5C       Credit", "T5I       Invoice" }, Items(combo).Select(i => i.Value.ToString().TrimEnd()).OrderBy(v => v));
+                Assert.All(Items(combo), i => Assert.Equal(CheckState.Checked, i.CheckState));
             });
         }
 
@@ -240,9 +288,8 @@
                 bank.Save();
                 DocBO clean = new DocBO();
                 string shown = null, caption = null;
-                // MessageText gives null for any form that is not a message box, so this waits for
-                // the first message box.
-                Ui.WhenShown(f => Ui.MessageText(f) != null, f => { shown = Ui.MessageText(f); caption = f.Text; f.Close(); });
+                // Waits for the first message box and records its text and caption.
+                WhenMessage((text, title) => { shown = text; caption = title; });
                 TALVITEC001.ShowBrokenRules(new Dictionary<BusinessLayer, BrokenRulesCollection> { { bank, bank.BrokenRules }, { clean, clean.BrokenRules } });
                 Assert.Equal("Kernel Software - Invalid Items", caption);
                 Assert.Contains("Bank Name cannot be empty", shown);
@@ -251,7 +298,7 @@
                 shown = null;
                 // Disposing the timer at the end of the using block stops the wait; shown staying
                 // null means that rules from clean alone bring up no message.
-                using (Ui.WhenShown(f => Ui.MessageText(f) != null, f => { shown = Ui.MessageText(f); f.Close(); }))
+                using (WhenMessage((text, title) => shown = text))
                 {
                     TALVITEC001.ShowBrokenRules(new Dictionary<BusinessLayer, BrokenRulesCollection> { { clean, clean.BrokenRules } });
                     Ui.Pump();
